When a player's own skin pieces and universal pieces together do not cover an evolution's cost, the confirmation dialog gives no sign of it. The piece icons, amounts and description stay as they were, and confirming still sends a level-up request that cannot be paid for. In that case the dialog should show the pieces the player holds, show how many universal pieces are held against how many are needed, and use the existing "not enough" description. Confirming should then do nothing. Evolutions the player can afford must look and behave exactly as today.

The dialog has to settle two things about pieces: what to draw, and which compose type to send. When the pieces suffice it does both, in three variants: own pieces only, own pieces topped up with universal ones, and universal pieces only. When own and universal pieces together fall short, it does neither properly. That branch sets m_ComposeType to 1 and stops, and its own comment admits that the piece texts and icons are left as they were.

Leaving them as they were means the dialog shows whatever the widgets held before. On a fresh popup that is probably the placeholder content of the prefab. If the same instance is reused, it is the amounts of an earlier skin. Either way the player sees numbers unrelated to the skin being confirmed, beside a coin cost that is correct, which makes the wrong part look trustworthy.

The second half of the problem is the value 1. It is the same value that means universal pieces make up the shortfall, so OnComposeClick cannot tell a payable mix from an unpayable one. It goes on to the gold check and, if that passes, to LevelUpper. The server presumably refuses such a request, but the client already knows the answer before it asks.

Interestingly, OnComposeClick is already guarded by a test that m_ComposeType is not -1, yet none of the branches assigns -1. The guard reads like the intended meaning of "cannot compose" with the other half never written. I want to use that value rather than add a separate boolean, because one field then still describes the whole decision, and the click handler needs no new condition.

Take a cost of 10 with 4 own pieces and 3 universal ones. Today the type becomes 1, no text or icon changes, and a click with enough gold calls LevelUpper with 1. With the new behaviour the type becomes -1, the skin piece is shown with the formatted amount 4, the universal piece reads 3/6, and a click ends at the guard. The 6 is what the own pieces leave uncovered, so the missing 3 can be read straight off the dialog.

With the same cost but 4 own and 8 universal pieces, nothing should move. The present branch formats 4 for the skin piece and 10 minus 4, so 6, for the universal one, shows both icons and sends type 1. The new code passes the same two formatted strings through and leaves the type and description assignments alone, so the result is identical. For the universal piece, the plain FormatAmountX text stays reserved for amounts that will really be spent, while the held/needed form appears only in the shortfall case.

Own pieces at zero need care in the shortfall case. The universal-only variant hides the skin piece icon, and I follow that: with a cost of 10 and no pieces of either kind, the skin icon is hidden and the universal text reads 0/10. The alternative of showing a skin piece with amount zero would make the two universal-only situations look different for no reason. Hiding it explicitly also matters on a reused popup, since an icon switched on earlier would otherwise stay on.

Drawing the shortfall would be a third copy of the skin piece lookup, sprite assignment, text and icon activation, which the first two variants already repeat. I would rather pull that into one small helper for the skin piece and one for the universal piece, and let every variant call them. The helper reads m_SkinID instead of taking the id as a parameter; the dialog stores the skin before it decides anything about pieces, so it is the same id. The shortfall drawing gets its own method as well, which keeps SetConfirmInfo to choosing the case.

For the description I reuse Localization.ComposeNotenoughStr. It is already the text for both variants where own pieces are insufficient, and that statement is true here too. A dedicated string would be more precise, but it would mean a new localisation entry outside this class. The current wording should still be checked, because if it promises that universal pieces will fill the gap, it probably reads oddly next to 3/6.

I considered disabling the confirm button as well. That needs a reference to the button, which would have to be assigned in the prefab, and until it is, the feature would be half working. The guard is effective without any scene work, and the held/needed count explains why the click has no effect. The cost is that the button still looks pressable, which I accept for now. The client's piece counts could also lag behind the server and block a payable request, but gold is already judged from local player data before sending, so pieces follow the same rule.

Callers are not affected in how they use the dialog. EvolutionUI fetches the component from the current popup and calls SetConfirmInfo with its skin id, evolution info and success handler, and that signature stays. What it would notice is that in the shortfall case the handler is no longer reached through a request, and the popup stays open until the player leaves it. The comments at the top of the class and on m_ComposeType describe the old two-value behaviour, so they have to be corrected along with the code.

A test should pin the boundary first: with a cost of 10 and 4 own pieces, 6 universal ones must still give type 1 and a formatted 6, while 5 must give -1 and 5/6. Next come the zero-own case with its hidden icon, and a click in the shortfall state that makes no LevelUpper call. One more case is worth having: call SetConfirmInfo for an unpayable skin and then for a payable one on the same instance, and check that the type, both icons and the visible amounts all recover.

@@ -2,7 +2,9 @@
  * Confirmation dialog for evolving a skin. SetConfirmInfo must be called first. It stores the
  * skin, the EvolutionInfo and the success callback, shows the coin cost, and decides how the piece
  * cost is covered: by the skin's own pieces alone (compose type 0), or with universal pieces
- * making up the shortfall (type 1). OnComposeClick then checks gold through ConfirmCtrl. If the
+ * making up the shortfall (type 1). When both together fall short, the type is -1, the dialog shows
+ * how many universal pieces are held against how many are needed, and OnComposeClick does nothing.
+ * Otherwise OnComposeClick checks gold through ConfirmCtrl. If the
  * check passes, it calls LocalPlayerDatabase.LevelUpper with that compose type and passes a
  * callback that goes back from this object's UIPopup.
  */
@@ -25,8 +27,8 @@
     private int m_SkinID;
     private EvolutionInfo m_EvolutionInfo;
     /// <summary>
-    /// Set to 0 only when the skin's own pieces alone cover the cost and 1 in every other case; the
-    /// value is sent to LevelUpper.
+    /// 0 when the skin's own pieces alone cover the cost, 1 when universal pieces make up the rest,
+    /// and -1 when both together fall short. Only 0 and 1 are sent to LevelUpper.
     /// </summary>
     private int m_ComposeType;
     private Action<GameMessages.HttpResponseLevelUpper> m_OnSuccess;
@@ -57,23 +59,15 @@
             // Own pieces are preferred: when they suffice, no universal pieces are shown.
             if (skinPieceNum >= evolutionInfo.CostPieces)//碎片足够的情况
             {
-                var skinItem2 = LocalPlayerDatabase.FindDropItemFromTypeId(skinID, DropItemType.SkinPiece);
-                m_PieceImg.sprite = SpriteSource.Inst.FindSprite(skinItem2.Icon);
-                m_PieceNum.text = StringUtility.FormatAmountX(evolutionInfo.CostPieces);
-                m_PieceIcon.SetActive(true);
+                ShowSkinPiece(StringUtility.FormatAmountX(evolutionInfo.CostPieces));
                 m_UniversalPieceIcon.SetActive(false);
                 m_Desc.text = Localization.LevelUpSkinStr;
                 m_ComposeType = 0;
             }
             else if (skinPieceNum > 0)//碎片不足的情况
             {
-                var skinItem2 = LocalPlayerDatabase.FindDropItemFromTypeId(skinID, DropItemType.SkinPiece);
-                m_PieceImg.sprite = SpriteSource.Inst.FindSprite(skinItem2.Icon);//皮肤碎片图标
-
-                m_PieceNum.text = StringUtility.FormatAmountX(skinPieceNum);
-                m_UniversalPieceNum.text = StringUtility.FormatAmountX(evolutionInfo.CostPieces - skinPieceNum);
-                m_PieceIcon.SetActive(true);
-                m_UniversalPieceIcon.SetActive(true);
+                ShowSkinPiece(StringUtility.FormatAmountX(skinPieceNum));
+                ShowUniversalPiece(StringUtility.FormatAmountX(evolutionInfo.CostPieces - skinPieceNum));
                 m_Desc.text = Localization.ComposeNotenoughStr;
                 m_ComposeType = 1;
             }
@@ -82,23 +76,56 @@
                 // With no own pieces at all, the whole cost is shown as universal pieces and the
                 // skin piece icon is hidden.
                 m_ComposeType = 1;
-                m_UniversalPieceNum.text = StringUtility.FormatAmountX(evolutionInfo.CostPieces);
                 m_PieceIcon.SetActive(false);
-                m_UniversalPieceIcon.SetActive(true);
+                ShowUniversalPiece(StringUtility.FormatAmountX(evolutionInfo.CostPieces));
                 m_Desc.text = Localization.ComposeNotenoughStr;
                 Debug.Log("纯用万能碎片");
             }
         }
         else
         {
-            // When own and universal pieces together fall short, the type is still 1 and the piece
-            // texts and icons are left as they were.
-            m_ComposeType = 1;
+            // Own and universal pieces together fall short: -1 keeps OnComposeClick from sending a
+            // request that cannot be paid for.
+            m_ComposeType = -1;
+            ShowPieceShortage(skinPieceNum, universalPieceNum, evolutionInfo.CostPieces);
         }
+    }
+
+    /// <summary>
+    /// Shows the own pieces held, if any, and the universal pieces as held/needed. With a cost of
+    /// 10, 4 own pieces and 3 universal ones, that is 4 own and 3/6 universal.
+    /// </summary>
+    private void ShowPieceShortage(int skinPieceNum, int universalPieceNum, int costPieces)
+    {
+        if (skinPieceNum > 0)
+        {
+            ShowSkinPiece(StringUtility.FormatAmountX(skinPieceNum));
+        }
+        else
+        {
+            m_PieceIcon.SetActive(false);
+        }
+        ShowUniversalPiece(universalPieceNum + "/" + (costPieces - skinPieceNum));
+        m_Desc.text = Localization.ComposeNotenoughStr;
+    }
+
+    private void ShowSkinPiece(string amountText)
+    {
+        var pieceItem = LocalPlayerDatabase.FindDropItemFromTypeId(m_SkinID, DropItemType.SkinPiece);
+        m_PieceImg.sprite = SpriteSource.Inst.FindSprite(pieceItem.Icon);//皮肤碎片图标
+        m_PieceNum.text = amountText;
+        m_PieceIcon.SetActive(true);
+    }
+
+    private void ShowUniversalPiece(string amountText)
+    {
+        m_UniversalPieceNum.text = amountText;
+        m_UniversalPieceIcon.SetActive(true);
     }
 
     public void OnComposeClick()
     {
+        // -1 means the pieces fall short; the dialog already shows the gap, so the click is ignored.
         if (m_ComposeType != -1)
         {
             int ownCoin = LocalPlayerDatabase.PlayerInfo.gold;
